On a branch binding source, CurrentTableView is null whenever there is no usable current row. A branch whose table is simply empty therefore looks the same as one with no table at all, so nothing can be done with the empty table through this property. When the list draws on exactly one table view, that view should be returned if the current row is missing, discarded or has no parent. With several candidates, or none, it should stay null.

For a source that has a parent, CurrentTableView depends entirely on the current row view. It takes CurrentRowView, goes up with GetParentRowView(Relation) and back down with GetChildView(Relation). If the row view is null or discarded, it gives default(TTableView), which is null. That route needs a row to start from, and an empty table has none. The answer is then null even though the table view exists and is sitting behind the list. A caller who wants to add the first row would probably need exactly that view.

The same expression has a second weak point. The result of GetParentRowView(Relation) is dereferenced at once, so a live row that has no parent under the relation would end in a NullReferenceException. Whether such a detached row can really become current depends on the base library, and I still have to check that. The property should have one rule for every case where the row cannot lead to a table view, so I treat this like the missing row.

The information I need is already within reach. The root branch of the getter reads base.List.Sources and casts its first element to TTableView, so the sources are the table views the list is built from. I could go through the parent source's current row instead, but that ties the answer to the parent's position, while the list may be fed by several parents. SchemaImportDialog makes EntityName visible when the Prop list has more than one source, so several sources is a normal state. Asking the list itself reflects what is actually bound.

That normal state also decides the limit. Taking the first source for a branch, as the root does, would be a guess when two entities feed the Prop list, and a row added there could land under the wrong entity. So I only answer when there is exactly one source, and otherwise keep null. The row route stays first: with a live row and a parent, the result is the same child view as now, however many sources there are. The small check goes into a private method, GetOnlySourceTableView, so the getter still reads as two steps.

Take one entity with no props, so that the Prop list has one source and no rows. Today CurrentRowView is null and CurrentTableView is null; afterwards it is that one empty view. Take two entities without props, giving two sources and no rows: it is null today and stays null, because Skip(1).Any() is true. With no sources at all, FirstOrDefault gives null and so does the property. A discarded current row with a single source now gives that source instead of null.

The visible difference is that null no longer means "no current row" on a branch. Any caller that uses it as such a test should look at CurrentRowView instead, and that has to be checked across the views; a summary on the property states when null is returned. Tests should pin down the empty single source, two empty sources, no sources, a discarded row, a row without a parent if one can be built, and a live row among several sources, which must still give its own parent's child view.

@@ -21,6 +21,11 @@
 
 		// ドメインクラスにキャストして再宣言する
 
+		/// <summary>
+		/// The table view that the current row belongs to. On a branch without a usable current row
+		/// this is the only table view behind the list, so an empty table can still be reached.
+		/// It is null when there is no table view, or when several make the choice ambiguous.
+		/// </summary>
 		public virtual TTableView CurrentTableView
 		{
 			get
@@ -29,17 +34,31 @@
 				// list's sources; the cast yields null when there are none.
 				if (ParentBindingSource == null)
 					return (TTableView)base.List.Sources.FirstOrDefault();
+				// For a branch, the table view is reached by going up from the current row view to
+				// its parent under Relation and back down to that parent's child view.
 				var rowView = CurrentRowView;
-				// For a branch, the table view is reached by going up from the current row view to
-				// its parent under Relation and back down to that parent's child view; a missing
-				// or discarded current row gives null.
-				return rowView != null && !rowView.IsDiscarded ? (TTableView)rowView.GetParentRowView(Relation).GetChildView(Relation) : default(TTableView);
+				var parentRowView = rowView != null && !rowView.IsDiscarded ? rowView.GetParentRowView(Relation) : null;
+				if (parentRowView != null)
+					return (TTableView)parentRowView.GetChildView(Relation);
+				// A missing, discarded or parentless current row cannot lead to the table view,
+				// but the list itself can when only one table view feeds it.
+				return GetOnlySourceTableView();
 			}
 		}
 		public virtual TTableView                           List => (TTableView)base.List;
 		public virtual TRowView                    CurrentRowView { get => (TRowView)base.CurrentRowView; set => base.CurrentRowView = value; }
 		public virtual TRow                        CurrentRow    { get => (TRow    )base.CurrentRow;     set => base.CurrentRow     = value; }
 		public virtual TViewManager                ViewManager => (TViewManager)base.ViewManager;
+
+		// Returns the table view behind the list when there is exactly one. With several sources
+		// (rows of more than one parent are listed) picking one would be a guess, so it gives null.
+		private TTableView GetOnlySourceTableView()
+		{
+			var sources = base.List.Sources;
+			if (sources.Skip(1).Any())
+				return default(TTableView);
+			return (TTableView)sources.FirstOrDefault();
+		}
 
 	}
 
